Fonts that someone installs only for their own Windows account are never found. The font lookup searches machine-wide registrations alone, so asking for such a font quietly yields Arial or some loosely similar machine-wide font, and the document comes out in the wrong typeface. Users without administrator rights have no way round this.

Fonts installed for the current user should be found by name just as machine-wide ones are. Where both match equally well, the machine-wide font should still be chosen. A per-user registration whose file no longer exists must be ignored and must not cause a failure.

The lookup opens one registry key, the Fonts key under `Registry.LocalMachine`, and takes its value names as the complete set of candidates. Windows also lets a user install a font without administrator rights, and then the registration goes under the same subkey path in that user's own hive. The file normally goes to a Fonts folder below the user's local application data. Nothing in `FindFontFile` opens `Registry.CurrentUser`, so these fonts cannot be candidates in either the exact pass or the scored pass.

The miss is silent, which makes it awkward to diagnose. `bestFile` starts as `ARIAL.TTF` and is replaced only when some value name scores above `bestScore`, which starts at 0. An unknown font therefore ends as Arial, or as whichever machine-wide name happens to score best. The caller gets a perfectly valid font file, just the wrong one, and nothing tells them so.

Take a request for "Brand Sans" where the user's hive holds "Brand Sans (TrueType)" pointing at a file in their profile, and the machine key has no such name. Today the name is lowered to "brand sans", no machine-wide value name equals it, and the search moves on to scoring. If nothing there scores above zero, the result is `ARIAL.TTF`. With the user's names among the candidates, that entry becomes "brand sans" once its marker is stripped, the exact pass matches it, and the result is the full path of the user's file.

The existing shape already suggests the smallest way in. There is a `source` list built from `valueNames`, and the first pass walks it. If I append the user's names to that list and let the second pass walk it too, both passes cover both places with the matching rules untouched. Running the whole search once per hive would be worse: a weak machine-wide score would then beat an exact match in the user's hive, because the first search would already have settled on an answer.

Order carries the precedence. Machine-wide names go in first, so an exact machine-wide match returns before any user name is looked at. In the scored pass the comparison is strict: if a machine-wide name has brought `bestScore` to 6 and a user name also scores 6, the machine-wide file stays. A user font wins only by being the sole exact match or by scoring strictly higher. That does mean some requests that land on a poor machine-wide guess today will land on a better user font, and that is precisely what is wanted.

A name can be registered in both hives. Since the passes work with bare value names, I need to know which hive a name came from when fetching its file. I leave out user entries whose name is also registered machine-wide, comparing without regard to case as the registry does. The machine-wide entry would win on both passes anyway, because an identical name matches and scores identically, so nothing is lost. A name found in the user map then belongs to the user without ambiguity, and a small helper can choose the right source for both passes.

The data under a user registration is usually a full path, but it could be a bare file name, and that would be wrong if resolved against the machine fonts folder. So I resolve it against the user's fonts folder at the moment I read it. `Path.Combine` leaves a rooted value alone and completes a bare one. The machine-wide values are still returned exactly as stored. The code that receives the result probably joins it onto the machine fonts folder; with a rooted path that join is harmless, but I should check it when making the change.

Stale entries need care. If a user deletes the font file but the registration survives, treating it as a candidate could make a request that succeeds today fail when the file is read. I therefore keep a user entry only if its file exists, and only if its value is a string. Machine-wide entries get no such check, since adding one would alter results that have nothing to do with this need. The user key itself may be absent for someone who has never installed a font, and `OpenSubKey` returns null then, so that case has to give an empty map.

The cost is one more registry key to read and one existence check per user font on each search. User font lists are usually short, so I see no reason to hold the map between calls. Reading it afresh also means that a font installed while the process runs can be found by the next search.

Tests should pin down an exact match that exists only in the user's hive, a name present in both hives resolving to the machine-wide value, a scoring tie staying machine-wide, a user entry with a missing file being skipped, a bare file name resolving to the user's fonts folder, and an absent user key leaving results as they are now. These need a temporary value under the current user's key, which a test can write without elevation and must clean up afterwards.

@@ -2,8 +2,8 @@
  * Resolves a font name and style to one of the installed Windows font files and loads it, keeping
  * one loaded font per key. GetFont checks the cache. CreateFont turns the name and style into a
  * search string and reads the chosen file's bytes. FindFontFile searches the value names under the
- * Windows Fonts registry key, first for an exact match and then by a word-based score, and falls
- * back to Arial.
+ * Windows Fonts registry keys, the machine-wide one and then the current user's, first for an exact
+ * match and then by a word-based score, and falls back to Arial.
  */
 #nullable enable
 using System;
@@ -22,6 +22,15 @@
 	/// C:\Windows\Fonts.
 	/// </summary>
 	private readonly string fontsFolder = Path.Combine(Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.System)).FullName, "Fonts");
+
+	/// <summary>
+	/// Fonts installed for one user only are normally stored in this folder and registered in that
+	/// user's registry hive.
+	/// </summary>
+	private readonly string userFontsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Windows", "Fonts");
+
+	// The path is the same under the local machine and the current user hives.
+	private const string FontsKeyPath = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
 
 	public FontLoader()
 	{
@@ -72,9 +81,12 @@
 	{
 		List<string> list = null;
 		name = name.ToLower();
-		using RegistryKey fontsKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Fonts");
+		using RegistryKey fontsKey = Registry.LocalMachine.OpenSubKey(FontsKeyPath);
 		string[] valueNames = fontsKey.GetValueNames();
+		var userFonts = ReadUserFonts(valueNames);
+		// Machine-wide names come first, so they win over the user's own when both match equally well.
 		var source = new List<string>(valueNames);
+		source.AddRange(userFonts.Keys);
 		var list2 = new List<string>();
 		foreach (var item in source)
 		{
@@ -91,7 +103,7 @@
 			if (entry.Replace("(truetype)", string.Empty).ToLower().Replace("(opentype)", string.Empty)
 				    .Trim().Equals(name))
 			{
-				return (string)fontsKey.GetValue(item);
+				return GetRegisteredFile(fontsKey, userFonts, item);
 			}
 		}
 
@@ -99,7 +111,7 @@
 		var bestFile = "ARIAL.TTF";
 		var bestScore = 0;
 
-        foreach (string valueName in valueNames)
+        foreach (string valueName in source)
         {
             var text = valueName.ToLower();
             var score = 0;
@@ -131,10 +143,46 @@
             if (score > bestScore)
             {
                 bestScore = score;
-                bestFile = (string)fontsKey.GetValue(valueName);
+                bestFile = GetRegisteredFile(fontsKey, userFonts, valueName);
             }
         }
 
 		return bestFile;
 	}
+
+	/// <summary>
+	/// Maps the value names registered only for the current user to the full paths of their files.
+	/// Names that are also registered machine-wide are left out.
+	/// </summary>
+	private Dictionary<string, string> ReadUserFonts(string[] machineNames)
+	{
+		var userFonts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		using RegistryKey userFontsKey = Registry.CurrentUser.OpenSubKey(FontsKeyPath);
+		// The key can be missing when the user has never installed a font.
+		if (userFontsKey == null)
+		{
+			return userFonts;
+		}
+
+		var knownNames = new HashSet<string>(machineNames, StringComparer.OrdinalIgnoreCase);
+		foreach (var valueName in userFontsKey.GetValueNames())
+		{
+			if (!knownNames.Contains(valueName) && userFontsKey.GetValue(valueName) is string file)
+			{
+				// A registration can outlive its file; such an entry is skipped.
+				var path = Path.Combine(userFontsFolder, file);
+				if (File.Exists(path))
+				{
+					userFonts[valueName] = path;
+				}
+			}
+		}
+
+		return userFonts;
+	}
+
+	private static string GetRegisteredFile(RegistryKey fontsKey, Dictionary<string, string> userFonts, string valueName)
+	{
+		return userFonts.TryGetValue(valueName, out var userFile) ? userFile : (string)fontsKey.GetValue(valueName);
+	}
 }
